When a Y axis carries more than one curve container, the average curve's title, and so its legend badge, falls back to a bare "Average". The reader cannot tell which variables are averaged or in what units.

The title should name the averaged variables, each name once, with the units when they all share them and without units when they differ. Legends have limited room, so name at most three and say how many more there are. An axis with a single variable must read exactly as now, and plain "Average" should remain whenever some container has no identifiable variable.

The title is the only description the average curve gives of itself, and the header comment says the legend badge uses it. Today the getter takes the first CurveContainer on the Y axis and adds its variable name and units only if the axis has exactly one container. Any other count leaves the literal "Average", even when every container has a perfectly good variable to name.

That fallback is safe but loses the most useful information where it matters most. With one variable on the axis, the reader can probably guess what is averaged. With two or three, the legend says nothing about what went into the mean. The cause is simply the Count == 1 condition: the getter never looks past the first container, so it has nothing truthful to say about several and stays silent.

I want the getter to work from all the containers on the axis. A small helper, GetTitleContainers, returns them only when each one is a CurveContainer with a variable, and an empty list otherwise. It compares the number of usable containers with the axis's own Count, which generalises the present rule: a single container of another kind, or one without a variable, still gives plain "Average". A missing series, axis view model or container collection ends in the same empty list.

The tempting shortcut is to drop the count check and name whatever can be named. I reject that because a title listing two variables while a third container has none would misstate what the axis holds. A partial list looks complete to the reader, whereas plain "Average" claims nothing, so one unidentifiable container sends the whole title back to the plain form.

Units need their own rule. If every container reports the same DisplayUnitsWithMultiplierName, one set of units after the names is correct and compact. If they differ, the mean has no single unit, and borrowing the first container's would be wrong, so I leave the units out and keep the names. Writing units after each name is possible, but it makes a long label and could suggest that the averaged value carries all of them.

Take an axis with two containers, Oil and Water, both in bbl. The present lines find Oil first, see a Count of 2 and return "Average". The new lines collect both names and one distinct unit and return "Average: Oil, Water (bbl)". If Water were in m3 instead, there would be two distinct units and the result would be "Average: Oil, Water". With Oil alone, both old and new lines give "Average: Oil (bbl)", because a list of one name joins to that name and its single unit is appended in the same parentheses. An empty unit on a lone variable also still produces empty parentheses as it does now; I leave that alone, since the single-variable text is not meant to move.

Two details keep the label short. Names are made distinct, so two containers for the same variable read as one name instead of repeating it. At most three names are written out, and the rest become a count: five different variables A to E in the same bbl units give "Average: A, B, C and 2 more (bbl)". The limit sits in a private constant, MaxTitleNames. I considered a public setting, but the curve type is created elsewhere with a plain parameterless constructor and nothing there would set it, so a fixed limit is enough until someone needs another.

One limit I accept: the title describes the containers on the axis, not which of their curves are currently visible, while the header comment says the mean covers visible curves. The existing single-container title has the same property, so this does not introduce a new kind of mismatch, though it can now concern several names. It also still has to be checked when the legend badge is refreshed; if containers can join the axis after the badge is built, the badge probably keeps its old text until it is added again.

Tests should pin the unchanged cases first: no series yet, one container with a variable, and one without. Then come two variables with shared units, two with different units, the same variable twice, and exactly three names against four, since that is where the "more" suffix begins. A final case should mix a good container with one lacking a variable and expect plain "Average". The summary on Title and the header comment both need rewording so that they describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Averaging form of the aggregate curve. Initialize records the container series for Title and
  * runs the shared aggregation with averaging on, so each X shows the mean Y of the visible curves.
- * The legend badge uses Title. The Render overload here returns an empty host list, and the bitmap
- * and collection methods do nothing.
+ * The legend badge uses Title, which names the variables on the Y axis. The Render overload here
+ * returns an empty host list, and the bitmap and collection methods do nothing.
  */
 using Infragistics.Controls.Charts;
 using Velroren.Production.Ofm.Charts.CustomSeries.CurveSeries.Bitmap;
@@ -19,6 +19,11 @@
 {
     public class AverageCurveType : AggregateCurveType, ICurveType
     {
+        private const string DefaultTitle = "Average";
+
+        // Legends have little room, so further variables are only counted.
+        private const int MaxTitleNames = 3;
+
         private CurveContainerSeries LineSeries { get; set; }
         public bool ChartDataChanged { get; set; }
 
@@ -36,23 +41,30 @@
         }
 
         /// <summary>
-        /// Shows the variable name and units only when the Y axis has exactly one container and it
-        /// is a CurveContainer with a variable; otherwise, and before Initialize, the title is
-        /// plain "Average".
+        /// Names the variables on the Y axis, each once and at most MaxTitleNames of them, followed
+        /// by the units when all containers share them. When any container is not a CurveContainer
+        /// with a variable, when there are none, and before Initialize, the title is plain "Average".
         /// </summary>
         public string Title
         {
             get
             {
-                var title = "Average";
-                var yAxis = LineSeries?.YAxis?.Tag as IYAxisViewModel;
-                var container = yAxis?.CurveContainers?.OfType<CurveContainer>().FirstOrDefault();
-                if(container?.ContainerVariable != null && yAxis.CurveContainers.Count == 1)
+                var containers = GetTitleContainers();
+                if(containers.Count == 0)
                 {
-                    title = $"Average: {container.ContainerVariable.DisplayName} ({container.ContainerVariable.DisplayUnitsWithMultiplierName})";
+                    return DefaultTitle;
                 }
 
-                return title;
+                var names = containers.Select(c => c.ContainerVariable.DisplayName).Distinct().ToList();
+                var title = $"{DefaultTitle}: {string.Join(", ", names.Take(MaxTitleNames))}";
+                if(names.Count > MaxTitleNames)
+                {
+                    title += $" and {names.Count - MaxTitleNames} more";
+                }
+
+                // A mean over different units has no single unit to show.
+                var units = containers.Select(c => c.ContainerVariable.DisplayUnitsWithMultiplierName).Distinct().ToList();
+                return units.Count == 1 ? $"{title} ({units[0]})" : title;
             }
         }
 
@@ -70,6 +82,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the containers of the Y axis, or an empty list unless every one of them is a
+        /// CurveContainer with a variable, so that the title never names only part of the axis.
+        /// </summary>
+        private List<CurveContainer> GetTitleContainers()
+        {
+            var yAxis = LineSeries?.YAxis?.Tag as IYAxisViewModel;
+            var containers = yAxis?.CurveContainers?.OfType<CurveContainer>()
+                .Where(c => c.ContainerVariable != null).ToList();
+            if(containers == null || containers.Count != yAxis.CurveContainers.Count)
+            {
+                return new List<CurveContainer>();
+            }
+
+            return containers;
+        }
+
         public void BuildSeriesCollection(CurveContainerSeries ofmLineSeries, CurveSeries series, ScalerParams scalerParams, bool highlightChanged)
         {
         }
